When menu navigation is misconfigured, a scope fails without saying anything. A scope with no default element and nothing remembered leaves the focus on itself. A scope with two default children quietly picks one. A default top-level scope or a popup's return target finds no controller and does nothing. The scopes also accept an element that belongs elsewhere, or a null one. Designers should get clear console messages that name the scope by its hierarchy path, so they can fix the setup. Behaviour that works today must stay the same.

A scope's job is to pass the focus to the right child and to remember where the focus was. Today each way that can fail is silent. In `Activate`, the element from `GetElementToFocus` goes to the controller only if both the element and `NavigationController.Instance` are non-null. If either is null, the method simply ends. The focus then stays on the scope itself, and nothing in the console says why menu input stops doing anything useful. The same pattern shows up in `OnEnable` for default top-level scopes and in `GetFocusBack`, which a popup calls on its return scope when it is disabled. If no controller exists, the request is dropped without a trace.

The cause is that these null checks were written as guards and not as diagnostics. They keep the code from throwing, but they throw away the information a designer needs. My aim is to keep every path doing what it does now and to report the failed ones. A missing controller is an error, because nothing can work without it. A scope with nothing to focus, or with two defaults, is a warning, because it may be a half-finished layout.

Messages that only use `name` are weak in a menu hierarchy, because many objects are called "Panel" or "Content". So I want one private helper that walks `transform.parent` up to the root and returns the path in quotes, for example 'Canvas/Settings'. Every message uses it and passes `this` as the context object, so clicking the log entry selects the scope in the editor. I put the helper next to `OnDisable`, ahead of the navigation overrides.

In `OnEnable`, the check `isDefault && GetScope() == null && NavigationController.Instance != null` splits in two. The outer condition stays `isDefault && GetScope() == null`. Inside it, a present controller activates the scope as before, and a missing one gets a warning saying the scope cannot take the focus when shown. I use a warning here and not an error because a scene can be opened on its own in the editor without the controller. That is a plausible workflow and should not flood the console with errors.

`Activate` becomes two early returns. With no element to focus, it warns that the scope remembers no available element and has no default of its own. With no controller, it logs an error that names the element it could not hand the focus to. `base.Activate()` still runs first, and the successful path still calls `NavigationController.Instance.Activate(element)` exactly once. I thought about falling back to the first available child when no default exists. The scope has no notion of availability order beyond `IsElementAvailable`, though, and picking an element silently would hide the same configuration mistake, so I only report it.

`GetFocusBack` gets the same error for a missing controller. It also gets one extra warning when the scope is not `isActiveAndEnabled`. A popup can be set to return the focus to a scope that has since been hidden. Activating it still happens, as it does today, but its elements probably will not be found by `GetComponentsInChildren`, which skips inactive objects by default, so the warning points to the real cause.

`SetLastElement` is where the remembered state comes from, and bad input there shows up much later as a wrong focus. The controller calls it with the focused element on that element's own scope. The recursive call passes `this` to the parent scope, whose `GetScope()` is that parent. So in correct use `element.GetScope() == this` always holds. When it does not hold, I warn and name the owning scope, or "no scope", but still record the element, so nothing that works now changes. A null element is different. Today it would clear `lastElement` and push this scope upward into its parents as their last element, which is meaningless. I log an error that says what the last element stays, and return before touching anything. The null check has to come before the `as Scope` cast and the blocking check. The mismatch warning comes after the blocking return, so a popup that is deliberately not remembered never triggers it.

`GetElementToFocus` keeps its order. A remembered, available `lastElement` wins unless `activateAlwaysDefaultElement` is set. After that, the first default child whose scope is this one is chosen. The difference is that the loop no longer returns early. It keeps the first match and warns about each further match, naming which one is focused and which is ignored. The returned element is the same as before in every case. Only a message is added.

For example, take a scope at Canvas/Settings with two children, Volume and Back, both marked default. No element is remembered. Today `Activate` focuses Volume and says nothing. With the new lines it still focuses Volume and warns once: "Scope 'Canvas/Settings' has more than one default element: 'Volume' is focused and 'Back' is ignored."

For a second example, take the same scope with no default children and an empty memory. Today `Activate` returns quietly and the focus sits on the scope. With the new lines the focus still sits there, and the console says the scope has no element to focus, pointing at it.

A few edge cases matter. `GetScope()` is already called on elements by the controller in the same way, so calling it in `SetLastElement` adds no new kind of side effect. `string.Format` is used so the code builds no matter which C# version the Unity project targets. Only the existing `UnityEngine` import is needed for `Debug`, `Transform` and `isActiveAndEnabled`. Callers like the controller and `PopupScope` compile unchanged, since no public signature moves.

Play-mode tests should pin down the following. Each early-return path produces exactly one message of the expected type. Two defaults still focus the first one in hierarchy order. A null passed to `SetLastElement` leaves both this scope's memory and its parent's memory untouched. A blocking child scope is still not remembered, and it logs nothing.

@@ -23,9 +23,18 @@
             base.OnEnable();
             // A scope marked default with no scope above it (every popup, or a main menu) takes the
             // focus when it is shown.
-            if (isDefault && GetScope() == null && NavigationController.Instance != null)
+            if (isDefault && GetScope() == null)
             {
-                NavigationController.Instance.Activate(this);
+                if (NavigationController.Instance != null)
+                {
+                    NavigationController.Instance.Activate(this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Scope {0} is a default top-level scope but no NavigationController is available, so it cannot take the focus when shown.",
+                        GetLogName()), this);
+                }
             }
         }
 
@@ -33,6 +42,21 @@
         {
             // A scope shown again starts from its default element.
             lastElement = null;
+        }
+
+        /// <summary>
+        /// The scope's hierarchy path, quoted, for error messages.
+        /// </summary>
+        private string GetLogName()
+        {
+            string path = name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return "'" + path + "'";
         }
 
         public override void PerformNavigation(NavigationInfo navigationInfo)
@@ -59,10 +83,21 @@
             base.Activate();
 
             NavigationElement element = GetElementToFocus();
-            if (element != null && NavigationController.Instance != null)
+            if (element == null)
             {
-                NavigationController.Instance.Activate(element);
+                Debug.LogWarning(string.Format(
+                    "Scope {0} has no element to focus: it remembers no available element and none of its own elements is marked default.",
+                    GetLogName()), this);
+                return;
             }
+            if (NavigationController.Instance == null)
+            {
+                Debug.LogError(string.Format(
+                    "Scope {0} cannot hand the focus on to '{1}': no NavigationController is available.",
+                    GetLogName(), element.name), this);
+                return;
+            }
+            NavigationController.Instance.Activate(element);
         }
 
         /// <summary>
@@ -70,10 +105,20 @@
         /// </summary>
         public void GetFocusBack()
         {
-            if (NavigationController.Instance != null)
+            if (NavigationController.Instance == null)
             {
-                NavigationController.Instance.Activate(this);
+                Debug.LogError(string.Format(
+                    "Scope {0} cannot get the focus back: no NavigationController is available.",
+                    GetLogName()), this);
+                return;
             }
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning(string.Format(
+                    "Scope {0} gets the focus back while it is inactive or disabled; its elements may not be available.",
+                    GetLogName()), this);
+            }
+            NavigationController.Instance.Activate(this);
         }
 
         /// <summary>
@@ -82,10 +127,26 @@
         /// </summary>
         public void SetLastElement(NavigationElement element)
         {
+            if (element == null)
+            {
+                Debug.LogError(string.Format(
+                    "Scope {0} was asked to remember a null element; its last element stays {1}.",
+                    GetLogName(), lastElement != null ? "'" + lastElement.name + "'" : "unset"), this);
+                return;
+            }
+
             Scope elementScope = element as Scope;
             if (elementScope != null && elementScope.blockScopesHierarchy)
             {
                 return;
+            }
+
+            Scope owner = element.GetScope();
+            if (owner != this)
+            {
+                Debug.LogWarning(string.Format(
+                    "Scope {0} records '{1}' as its last element although that element belongs to {2}.",
+                    GetLogName(), element.name, owner != null ? owner.GetLogName() : "no scope"), this);
             }
 
             lastElement = element;
@@ -102,14 +163,24 @@
                 return lastElement;
             }
 
+            NavigationElement defaultElement = null;
             foreach (NavigationElement element in GetComponentsInChildren<NavigationElement>())
             {
                 if (element != this && element.isDefault && element.GetScope() == this)
                 {
-                    return element;
+                    if (defaultElement == null)
+                    {
+                        defaultElement = element;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Scope {0} has more than one default element: '{1}' is focused and '{2}' is ignored.",
+                            GetLogName(), defaultElement.name, element.name), this);
+                    }
                 }
             }
-            return null;
+            return defaultElement;
         }
     }
 }
